Splash throttling treats a whole body of water as one spot. Once any splash plays, every other hit on that water is silent for 0.3 seconds, however far away or however much harder it is. On a large, busy sea, one wading player can swallow the splash of a vehicle crashing in on the far side.

Distant hits should splash independently, and a much harder hit should still show beside a weak one. A single moving body should splash no more often than now, and total network traffic must stay bounded. Designers should be able to see the throttling in the scene view.

The throttle today is a single float. `PlaySplash` compares `Time.time - splashTime` with `MinSplashDelay`, which is 0.3, and on success stamps `splashTime` with the current time. The field belongs to the water component, so the timestamp is shared by everything that touches that water. The test looks at neither `point` nor `impact`, although both are parameters of the method.

That is fine for a puddle and wrong for a sea. Players, loose objects and vehicles all call `PlaySplash` with a position and a rigidbody's velocity magnitude, so there are many independent sources. Whichever comes first silences the others for 0.3 seconds. The loser gets no second chance either, because nothing remembers the rejected hit.

Take two concrete cases. A player wades in with impact 3, and 0.1 seconds later a vehicle hits the water 2 metres away with impact 30. The present check sees 0.1, which is below 0.3, and the vehicle makes no splash. In the second case two players with impact 9 land in the same frame 40 metres apart. The difference is 0, so only the first one splashes.

The obvious small remedy is to lower `MinSplashDelay`, but that only shrinks the window while making every single source chattier. Another is to key the delay by caller. `PlaySplash` receives no caller, though, and adding one would touch every call site while still letting ten objects in one heap play ten stacked effects. What actually makes a splash redundant is another similar splash in the same place at the same time, so I throttle on place, strength and time together.

I therefore replace `splashTime` with a small fixed array of `RecentSplash` records, each holding a position, a scale and a time. A record holds its area while fewer than `MinSplashDelay` seconds have passed, which is the exact complement of today's `>=` check. A new hit is refused if it falls in a held area, unless it is at least twice as strong as the splash holding it. The position is the flat x and z pair that is already built for the effect, since the height comes from the anchor anyway.

The area size needs care, because callers pass speed as impact. With a fixed radius, a fast boat could leave its own area within the delay and start splashing several times as often as now. The effect scale is impact divided by 15, clamped between 0.5 and 10, so I let the radius be 5 metres per unit of scale. A body at speed v then has a radius of v / 3 and covers 0.3 × v in the delay, which is always a little less. At speed 30 the radius is 10 metres and the distance travelled is 9. At low speed the clamp gives 2.5 metres, which is more than a body below 7.5 can cover. The relation only fails above speed 150, where the scale is capped.

When two scales differ I use the larger one for the radius. A slowing body is then still inside the area of its earlier, faster splash, and a body that speeds up is judged by its present speed. The one way for a single body to splash again early is to double its effect scale within the delay, for example going from impact 10 to 20. That is a genuinely harder hit, and it is what the task wants to see.

Allowing parallel splashes removes the old ceiling on traffic, so a new one has to take its place. The array has eight slots, every accepted splash takes a free one, and a slot is only free again after `MinSplashDelay`. That makes eight the hard limit for one water in any such window, where today it is one. A stronger splash that overrides a weak neighbour also takes a fresh slot instead of reusing the old record, because otherwise overrides would escape the count.

A plain limit would bring back a milder form of the same complaint: a crowd of paddling players could fill all eight slots just before a truck arrives. I keep two slots for splashes of scale 1 or more, which means impact 15 and up. Weak splashes need at least three free slots, so they can occupy six at most, and a strong one needs only a single free slot.

With the new rules the wading player has scale 0.5 and the vehicle scale 2. The shared radius is 10 metres, so the 2 metre distance puts them in the same area, but 2 is at least twice 0.5 and the vehicle splash plays. The two players with impact 9 both have scale 0.6 and a radius of 3 metres, so at 40 metres they are independent and both play. If they stood 1 metre apart, the second would still be refused, as it is now.

The throttle must use the same scale as the effect, or the area would drift away from what is seen. The clamp currently sits inside `PlaySplash_Internal` and overwrites the `impact` parameter, so I move it to `GetSplashScale` and let both places call it. The size of the effect and the `ImpactVelocity` parameter, which is the scale times 10, keep their values. The raw impact is still what `PlaySplash` works with after the throttle, so other peers should need no change to what they receive.

An untouched record has time 0, just as `splashTime` starts at 0. In the first 0.3 seconds of game time every slot therefore counts as held and nothing splashes, which matches the present behaviour. I use a struct array with a fixed length so that deciding on a splash allocates nothing, since vehicles may well call this very often.

For tuning, I draw the held areas as cyan wire spheres at the anchor height from `OnDrawGizmos`, next to the existing magenta depth line and only in play mode. Only the server passes the check that leads to a record, so a pure client sees none of them, and the summary says so. The class header and the comment on `MinSplashDelay` also describe a throttle over the whole water, so both need new wording.

A test should pin down the decision itself: far apart hits in one frame both accepted, a similar hit nearby refused before 0.3 seconds and accepted at 0.3, and a hit of twice the scale accepted nearby. It should also fill the slots with distant weak hits, expect the seventh to be refused, then expect two strong hits to pass and a third to fail. A last case should move a body at constant speed 30 with a call every frame and check that it splashes no more often than once per delay.

@@ -2,7 +2,8 @@
  * Marks a body of water and plays its splashes across the network. In play mode, `Awake` can build
  * a child trigger box sized from a mesh, the water depth and the object scale, and add a flat data
  * provider if none is found. `Start` and `OnDestroy` register and unregister the water with the
- * manager. Splashes start only on the server, which plays one locally, throttles them, and sends
+ * manager. Splashes start only on the server, which throttles them by area, strength and total
+ * count, plays each accepted one locally, and sends
  * the position, impact and prefab index so other peers play the same effect. It rejects grabbing
  * and offers its anchor, depth flag and data asset to callers.
  */
@@ -16,9 +17,68 @@
 public class Water : HawkNetworkBehaviour, IGrabInteract, IModGrabbable
 {
     /// <summary>
-    /// Seconds that must pass between server splashes, so rapid hits do not flood the network.
+    /// Seconds for which a server splash holds its area and its slot. A similar hit in the same
+    /// area has to wait this long; hits elsewhere on the water do not.
     /// </summary>
     private const float MinSplashDelay = 0.3f;
+
+    /// <summary>
+    /// Most splashes one water can start within `MinSplashDelay`, so a crowd does not flood the
+    /// network.
+    /// </summary>
+    private const int MaxRecentSplashes = 8;
+
+    /// <summary>
+    /// Slots that only strong splashes may use, so many weak ones cannot silence a heavy hit.
+    /// </summary>
+    private const int ReservedStrongSlots = 2;
+
+    /// <summary>
+    /// Splash scale from which a splash counts as strong; it matches an impact of 15.
+    /// </summary>
+    private const float StrongSplashScale = 1.0f;
+
+    /// <summary>
+    /// Radius of the held area for each unit of splash scale. Callers pass speed as the impact, so
+    /// a body at speed 30 has scale 2 and a radius of 10, but moves only 9 during
+    /// `MinSplashDelay`. Below 4.5 a moving body would outrun its own area and splash more often.
+    /// </summary>
+    private const float SplashRadiusPerScale = 5.0f;
+
+    /// <summary>
+    /// How many times stronger a hit must be to splash inside an area that is still held.
+    /// </summary>
+    private const float OverrideScaleFactor = 2.0f;
+
+    /// <summary>
+    /// A splash the server has started, kept to throttle the ones that follow it.
+    /// </summary>
+    private struct RecentSplash
+    {
+        public Vector2 position;
+        public float scale;
+        public float time;
+
+        public bool IsHolding(float now)
+        {
+            return (now - time) < MinSplashDelay;
+        }
+
+        /// <summary>
+        /// The larger scale sets the radius, so a body that slows down or speeds up stays within
+        /// the area of its previous splash.
+        /// </summary>
+        public bool SharesArea(Vector2 otherPosition, float otherScale)
+        {
+            float radius = SplashRadiusPerScale * Mathf.Max(scale, otherScale);
+            return (otherPosition - position).sqrMagnitude < radius * radius;
+        }
+
+        public bool IsOutdoneBy(float otherScale)
+        {
+            return otherScale >= scale * OverrideScaleFactor;
+        }
+    }
 
     [SerializeField, Tooltip("Used for the auto box collider")] private Mesh colliderMesh;
     [SerializeField] private bool bAutoBoxCollider = true;
@@ -32,7 +92,11 @@
     /// </summary>
     private byte RPC_CLIENT_PLAY_SPLASH;
 
-    private float splashTime;
+    /// <summary>
+    /// Filled only on the server. A slot is free again once its splash stops holding its area.
+    /// </summary>
+    private readonly RecentSplash[] recentSplashes = new RecentSplash[MaxRecentSplashes];
+
     private WaterTrigger waterTrigger;
 
     protected override void Awake()
@@ -113,6 +177,10 @@
         RPC_CLIENT_PLAY_SPLASH = networkObject.RegisterRPC(ClientPlaySplash);
     }
 
+    /// <summary>
+    /// Asks for a splash at the point. It is dropped if a recent splash of similar strength still
+    /// holds that area, or if the water has already started too many splashes.
+    /// </summary>
     public void PlaySplash(Vector3 point, float impact, bool bIsBoat = false)
     {
         if (!waterDataScriptableObject)
@@ -123,12 +191,11 @@
         // Only the server starts splashes, and only if the data asset has prefabs.
         if (networkObject != null && networkObject.IsServer() && particlePrefabs.Length > 0)
         {
-            if ((Time.time - splashTime) >= MinSplashDelay)
+            // Only x and z are kept; each peer takes the height from its own anchor.
+            Vector2 pos = new Vector2(point.x, point.z);
+
+            if (TryClaimSplash(pos, GetSplashScale(impact)))
             {
-                splashTime = Time.time;
-
-                // Only x and z are kept; each peer takes the height from its own anchor.
-                Vector2 pos = new Vector2(point.x, point.z);
                 // The index, not the prefab, goes over the network, so every peer must have the
                 // same prefab list.
                 byte prefabIndex = (byte)Random.Range(0, particlePrefabs.Length);
@@ -140,30 +207,81 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a splash may start now and, if so, records it in a free slot.
+    /// </summary>
+    private bool TryClaimSplash(Vector2 position, float scale)
+    {
+        float now = Time.time;
+        int freeSlot = -1;
+        int freeSlotCount = 0;
+
+        for (int i = 0; i < recentSplashes.Length; i++)
+        {
+            RecentSplash recent = recentSplashes[i];
+
+            if (!recent.IsHolding(now))
+            {
+                freeSlot = i;
+                freeSlotCount++;
+                continue;
+            }
+
+            // A similar splash is already playing here; only a much stronger hit gets through.
+            if (recent.SharesArea(position, scale) && !recent.IsOutdoneBy(scale))
+                return false;
+        }
+
+        // Weak splashes must leave the reserved slots free for strong ones.
+        int requiredSlots = scale >= StrongSplashScale ? 1 : ReservedStrongSlots + 1;
+        if (freeSlotCount < requiredSlots)
+            return false;
+
+        // A splash that overrides a weaker one also takes a new slot, so the slots count every
+        // splash that was started.
+        recentSplashes[freeSlot] = new RecentSplash
+        {
+            position = position,
+            scale = scale,
+            time = now
+        };
+
+        return true;
+    }
+
     private void PlaySplash_Internal(Vector2 point, float impact, BaseParticle prefab, bool bIsBoat)
     {
         Transform waterAnchorTransform = GetWaterAnchorTransform();
         Vector3 position = new Vector3(point.x, waterAnchorTransform.position.y, point.y);
 
-        // Impact is divided by 15 and clamped: 30 gives scale 2, 3 is raised to 0.5, and 200 is
-        // capped at 10. The same value, times 10, drives the impact parameter.
-        impact = Mathf.Clamp(impact / 15f, 0.5f, 10f);
+        // The scale sizes the effect and, times 10, drives the impact parameter.
+        float scale = GetSplashScale(impact);
         BaseParticle particleInstance = ParticleManager.Instance.Pop(prefab, SoundRoom.None);
         particleInstance.transform.SetPositionAndRotation(position, Quaternion.identity);
-        particleInstance.transform.localScale = Vector3.one * impact;
+        particleInstance.transform.localScale = Vector3.one * scale;
         // The callback sets its parameters only on a valid instance; `Convert.ToSingle` turns the
         // boat flag into 1 or 0.
         particleInstance.Play(x =>
         {
             if (x.isValid())
             {
-                x.setParameterByName("ImpactVelocity", impact * 10.0f);
+                x.setParameterByName("ImpactVelocity", scale * 10.0f);
                 x.setParameterByName("IsBoat", System.Convert.ToSingle(bIsBoat));
             }
         });
 
         // The instance goes back to the particle manager right after it starts playing.
         ParticleManager.Instance.Push(prefab, particleInstance);
+    }
+
+    /// <summary>
+    /// Impact is divided by 15 and clamped: 30 gives scale 2, 3 is raised to 0.5, and 200 is
+    /// capped at 10. The effect and the throttling share this value, so the held area follows the
+    /// size of the splash.
+    /// </summary>
+    private static float GetSplashScale(float impact)
+    {
+        return Mathf.Clamp(impact / 15f, 0.5f, 10f);
     }
 
     public void RemoveFromWater(IWaterInteract waterInteract)
@@ -230,7 +348,8 @@
 
     /// <summary>
     /// Draws the same box that `Awake` builds, as a unit cube scaled by the box size. It also draws
-    /// a line from the anchor down by the water depth.
+    /// a line from the anchor down by the water depth and, in play mode on the server, the areas
+    /// that recent splashes still hold.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -249,6 +368,25 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(waterAnchorTransform.position, waterAnchorTransform.position - transform.up * waterDepth);
+
+            if (Application.isPlaying)
+                DrawSplashAreas(waterAnchorTransform.position.y);
+        }
+    }
+
+    private void DrawSplashAreas(float height)
+    {
+        Gizmos.color = Color.cyan;
+
+        for (int i = 0; i < recentSplashes.Length; i++)
+        {
+            RecentSplash recent = recentSplashes[i];
+
+            if (recent.IsHolding(Time.time))
+            {
+                Vector3 center = new Vector3(recent.position.x, height, recent.position.y);
+                Gizmos.DrawWireSphere(center, SplashRadiusPerScale * recent.scale);
+            }
         }
     }
 }
